Copying a standings row repeats every one of its fourteen fields by hand, although the type already copies as a whole. Make the copy follow the row's fields automatically, so that it needs no upkeep when they change. Callers must get exactly the same copies as today.

SPParticipantStandingsDisplayRow is a struct, and its summary already says that plain assignment copies every field. The constructor that takes another row ignores this and writes out fourteen assignments, from participantId to playoffPointEligible. Its own comment admits that the result equals struct assignment. The list therefore adds nothing except upkeep: each new field needs another line here, and a slip between similar int fields, such as playoffPoints and unappliedPlayoffPoints, would compile and quietly give a wrong copy.

In a struct constructor, C# allows assignment to this, which sets all fields at once and satisfies the rule that every field must be assigned before the constructor returns. So the body can be the single statement this = display_row. I considered dropping the constructor and letting callers assign directly, but its comment says SeasonProgressPlayerViewModel uses it to seed the pre-race snapshot, so it has to stay with the same signature. Chaining to another constructor with each field as an argument would only move the list elsewhere.

Results do not change. Take a row with pointsPos 0, bracketPos 3, playoffPoints 12, unappliedPlayoffPoints 5 and advancing true. The present body copies each value in turn, and the whole assignment gives 0, 3, 12, 5 and true as well. A default row gives zeros, null and false either way. driverNumberImg is a reference, so both forms share the same Sprite and do not clone it. Changing an int on the copy afterwards still leaves the source row alone, because the two are separate values.

Two comments need attention. The one on the constructor says it copies field by field, which stops being true. The one on the struct should mention that the constructor now depends on the type being a struct, since assigning to this does not compile in a class. A test should give every field a distinct non-default value, copy the row and compare all fourteen, then alter the copy and check that the source is unchanged.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// This is a value type, so plain assignment already copies every field. The Sprite field is a
-    /// Unity object reference, so copies share the same image.
+    /// This is a value type, so plain assignment already copies every field. The copy constructor
+    /// relies on that and would not compile if this became a class. The Sprite field is a Unity
+    /// object reference, so copies share the same image.
     /// </summary>
     public struct SPParticipantStandingsDisplayRow
     {
@@ -78,26 +79,14 @@
         }
 
         /// <summary>
-        /// This copies field by field and gives the same result as struct assignment.
+        /// This copies the whole row by struct assignment, so it always covers every field the
+        /// struct has.
         /// SeasonProgressPlayerViewModel uses it to seed the pre-race snapshot from the post-race
         /// row during init.
         /// </summary>
         public SPParticipantStandingsDisplayRow(SPParticipantStandingsDisplayRow display_row)
         {
-            this.participantId = display_row.participantId;
-            this.driverName = display_row.driverName;
-            this.pointsPos = display_row.pointsPos;
-            this.bracketPos = display_row.bracketPos;
-            this.driverNumberImg = display_row.driverNumberImg;
-            this.driverNumber = display_row.driverNumber;
-            this.winsInCurrentBracket = display_row.winsInCurrentBracket;
-            this.winTotal = display_row.winTotal;
-            this.championshipPoints = display_row.championshipPoints;
-            this.playoffPoints = display_row.playoffPoints;
-            this.unappliedPlayoffPoints = display_row.unappliedPlayoffPoints;
-            this.plusMinus = display_row.plusMinus;
-            this.advancing = display_row.advancing;
-            this.playoffPointEligible = display_row.playoffPointEligible;
+            this = display_row;
         }
     }
 
